The stock import can leave the shop with no products. stoklari_getir_ERP commits the emptying of DP_STOKLAR before it writes the new rows, so a failed write leaves the table empty until a later run succeeds. The customer refresh empties DP_CARILER and only then waits for the ERP query, holding the table during a slow or failing read.

Both imports should touch the local table only once the ERP rows are in hand, and a failed stock import must leave the previous stock in place. Public methods, failure messages and the stored values should stay as they are.

The stock import has its steps in the wrong order for what it promises. Inside the transaction it maps the rows, truncates DP_STOKLAR, commits, and only then calls EFBatchOperation to insert the list. The transaction therefore protects the truncate and nothing else. Once the commit has gone through, the old stock is gone for good, and whether there is any new stock depends on a separate step that can still fail.

The catch makes this slightly worse. When the bulk insert throws, control reaches transaction.Rollback() on a transaction that is already committed. That call probably throws in its own right, in which case the caller gets a complaint about a completed transaction instead of the wrapped insert error. So the table is empty and the reason is likely lost as well.

A concrete case: DP_STOKLAR holds yesterday's rows, the ERP returns 1200 stocks, and the row at index 700 is rejected by the local database. Under the present lines the truncate is committed, InsertAll throws, and DP_STOKLAR is left without yesterday's rows. The import is started from the barcode page, the restaurant products page and the restaurant order screens, so the people who hit this are in the middle of selling.

The obvious small fix is to move the commit below the bulk insert. I don't trust that. The call passes only the context, the set and the list, with nothing that carries the open transaction, and a SQL bulk copy on a connection with a pending local transaction normally refuses to run unless it is given that transaction. An ambient TransactionScope could work around it, but it may need another assembly reference in the project, which I would rather not assume.

The customer refresh already shows a pattern that works here: truncate, AddRange, SaveChanges and commit under one transaction on the local context. I use the same pattern for stock. SaveChanges takes part in the transaction begun on its own context, so a failure at any row rolls back the truncate too. The price is speed, since the entity path sends an insert per row where the bulk copy streamed them. For a product list that gets refreshed on demand I accept that in return for never losing the table.

To keep that cost bounded I write in groups of StokYazmaAdedi, which is 500, and detach each group after it is saved. Change detection is off during the write, because the entities are only added and never modified afterwards. Detaching keeps the tracker from growing with the catalogue. It also avoids key clashes with earlier rows if the context ever outlives one call, because truncating restarts an identity column. I expect ContextGetir to hand out a fresh context, but that still has to be checked.

Validation needs care. The bulk insert does not go through SaveChanges, so it never ran entity validation. The mapping deliberately stores an empty string for a missing country name and a zero-length array for a missing image, and an empty string fails a Required attribute if DP_STOKLAR carries one. Rows accepted today could then start to be refused. I switch ValidateOnSaveEnabled off for this write and put both context settings back in a finally block, whatever the outcome. Database constraints still apply.

With the new lines, the same 1200 stocks go out as groups starting at 0, 500 and 1000. The first SaveChanges succeeds, the second throws because index 700 falls in it, the catch rolls back a transaction that is still open, and yesterday's rows are there again. The caller receives the same wrapped message, now with the real insert error as the inner exception. When all three groups succeed, the commit publishes the truncate and the 1200 rows together.

I also move the mapping ahead of the transaction and into its own method. Today a mapping error already stops before the truncate, but it does so with a transaction open for no reason. With a separate mapping step the transaction covers only the truncate and the writes. Mapping failures keep their present wrapping, so a caller sees the same text. Unitname is assigned twice from the same source today, and once is enough.

One thing I leave alone on purpose: PRICE_DATE is read through FiyatDegisimTarihi.Value, so a single stock without a price-change date still aborts the import. Choosing a substitute date would change stored data, and that is a separate decision. The abort happens before the local table is touched, both now and afterwards.

The customer refresh has a milder form of the same ordering mistake. It truncates DP_CARILER and then runs the ERP query inside the transaction. The rollback does restore the rows, so nothing is lost, but a truncate takes an exclusive lock on the table, and that lock is held for as long as the ERP takes to answer. If the query takes twenty seconds, any other connection reading customers under ordinary locking waits those twenty seconds as well, even when the query fails in the end.

So I run that query before the local transaction begins. There is a subtlety in the error handling: today a missing settings row or a failing query is caught and wrapped with the truncate message. Moving the read out unguarded would let the raw exception through, so the read gets its own try that wraps it with the same text. That text is now needed in four places, which is why I hold it in one constant. The message is not a good description of a failed read, but changing it is not part of this work.

An empty ERP result keeps its present meaning. With zero stocks the loop does not run, the truncate commits and DP_STOKLAR ends up empty, just as it does now. Treating zero rows as an error is tempting, but an empty source can be legitimate and nothing in this code says otherwise.

A test against a real SQL Server database should pin down the following. Seed DP_STOKLAR, let a row in the second group violate a column limit, and check that the seeded rows survive and that the inner exception is the database error. Import 0, 500 and 501 stocks and compare counts, which covers the group boundaries. Import a stock with a null image and a null country name and check for the empty array and empty string. For customers, point ERP_CARI_SORGU at a source that does not exist and check that DP_CARILER is unchanged and the message is the same. It is also worth timing one import of a full catalogue, since the write is the part that gets slower.

@@ -4,13 +4,13 @@
  * that succeeds, or when there is nothing to push, it replaces the whole local DP_CARILER table
  * with rows read from the ERP source named in the settings. carileri_esitle_ERP_LogicalRef pushes
  * only the rows matching one LOGICALREF and reads nothing back. stoklari_getir_ERP reads the ERP
- * stock source into memory, truncates DP_STOKLAR and bulk-inserts the mapped rows. Failures are
+ * stock source into memory and replaces the content of DP_STOKLAR with the mapped rows in one
+ * transaction, so a failed import leaves the earlier rows in place. Failures are
  * rethrown wrapped in an exception with a Turkish message, with the original kept as the inner
  * exception.
  */
 namespace ObroBex.BLL
 {
-    using EntityFramework.Utilities;
     using ObroBex.BLL;
     using ObroBex.DAL;
     using ObroBex.DAL.Models;
@@ -24,6 +24,11 @@
     
     public partial class OperasyonERP
     {
+        // Message of every failure raised while a local table is being refreshed from the ERP.
+        private const string YerelYenilemeHatasi = "TRUNCATE işlemi sırasında bir hata oluştu.";
+
+        // Number of stock rows written to DP_STOKLAR with one SaveChanges call.
+        private const int StokYazmaAdedi = 500;
 
         
           /// <summary>
@@ -88,10 +93,21 @@
             if(okunabilir == true)
             {
 
-                // The transaction below is opened on the local context only; the read from the ERP
-                // context is not part of it.
                 ObroBexModel contextLocal = ObroBex.BLL.OperasyonERP.ContextGetir();
                 ObroBexLogoModel _context = ObroBex.BLL.OperasyonERP.ContextGetirERP();
+
+                // The ERP rows are read completely before the local transaction is opened, so
+                // DP_CARILER is neither truncated nor locked while the ERP is still answering. A
+                // missing settings row or a failing query ends here with the local table untouched.
+                List<ObroBex.DAL.Models.LogoView.OBROBEX_CARILER> erp_Carileri;
+                try
+                {
+                    erp_Carileri = _context.Database.SqlQuery<ObroBex.DAL.Models.LogoView.OBROBEX_CARILER>("select * from " + set.ERP_CARI_SORGU).ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(YerelYenilemeHatasi, ex);
+                }
 
                 using (var transaction = contextLocal.Database.BeginTransaction())
                 {
@@ -101,9 +117,6 @@
                         // begun above, so the rollback in catch is issued for all of them
                         // together.
                         contextLocal.Database.ExecuteSqlCommand("TRUNCATE TABLE DP_CARILER");
-                        // If no settings row exists, set is null and this line throws after the
-                        // truncate has run. The catch then rolls back.
-                        var erp_Carileri = _context.Database.SqlQuery<ObroBex.DAL.Models.LogoView.OBROBEX_CARILER>("select * from " + set.ERP_CARI_SORGU).ToList();
 
                         // ERP_ID and LOGICALREF both take the ERP LOGICALREF. For example, a Logo
                         // record with LOGICALREF 57 is stored with ERP_ID 57, which keeps it out
@@ -163,7 +176,7 @@
                     catch (Exception ex)
                     {
                         transaction.Rollback();
-                        throw new Exception("TRUNCATE işlemi sırasında bir hata oluştu.", ex);
+                        throw new Exception(YerelYenilemeHatasi, ex);
                     }
                 }
             
@@ -213,8 +226,58 @@
 
 
         /// <summary>
+        /// Builds the local stock row for one row of the ERP stock source.
+        /// </summary>
+        private static DP_STOKLAR erpStokKaydiHazirla(ObroBex.DAL.Models.LogoView.OBROBEX_STOKLAR erp)
+        {
+            return new DP_STOKLAR
+            {
+                ERP_ID = erp.ErpId,
+                Code = erp.Code,
+                Name = erp.Name,
+                Name2 = erp.Name2,
+                VAT = erp.VAT,
+                Variantcode = erp.Variantcode,
+                Variantname = erp.Variantname,
+                Group = erp.Group,
+                Specode = erp.Specode,
+                Mark = erp.Mark,
+                Amount = erp.Amount,
+                Unitname = erp.Unitname,
+                Barcode = erp.Barcode,
+                Price0 = erp.Price0,
+                Price1 = erp.Price1,
+                Price2 = erp.Price2,
+                Price3 = erp.Price3,
+                Price4 = erp.Price4,
+                CONVFACT1 = erp.CONVFACT1,
+                CONVFACT2 = erp.CONVFACT2,
+                VARIANTREF = erp.VARIANTREF,
+                PLU = erp.PLU,
+                EkranSiraNo = erp.EkranSiraNo,
+                UOMREF = erp.UOMREF,
+                USREF = erp.USREF,
+                UINFO1 = erp.UINFO1,
+                UINFO2 = erp.UINFO2,
+                Kisim = erp.Kisim,
+                // A null ERP image is stored as a zero-length array instead of null.
+                IMAGE = erp.IMAGE == null ? new byte[] { } : erp.IMAGE.ToArray(),
+                // A null country name likewise becomes an empty string.
+                COUNTRYNAME = erp.COUNTRYNAME ?? string.Empty,
+                NETPRICE = erp.NETPRICE,
+                // Every imported stock is marked active regardless of its state in the ERP.
+                ACTIVE = true,
+                // Value throws when FiyatDegisimTarihi is null. One stock without a price-change
+                // date therefore aborts the whole import before the local table is touched.
+                PRICE_DATE = erp.FiyatDegisimTarihi.Value
+            };
+        }
+
+
+        /// <summary>
         /// Replaces the whole local stock table with the rows returned by the ERP stock source in
-        /// the settings.
+        /// the settings. The replacement is all or nothing: if any row cannot be written, the
+        /// rows that were in the table before the call are kept.
         /// </summary>
         public  void stoklari_getir_ERP()
         {
@@ -227,97 +290,72 @@
             // ERP'den veriler liste olarak alınır.
             List<ObroBex.DAL.Models.LogoView.OBROBEX_STOKLAR> erp_stoklar = _contextLogo.Database.SqlQuery<ObroBex.DAL.Models.LogoView.OBROBEX_STOKLAR>("select * from "+ set.ERP_STOK_SORGU).ToList();      
 
+            // All rows are mapped in memory before the local transaction is opened, so a mapping
+            // error never reaches DP_STOKLAR.
+            List<DP_STOKLAR> list = new List<DP_STOKLAR>();
+            try
+            {
+                foreach (var erp in erp_stoklar)
+                {
+                    list.Add(erpStokKaydiHazirla(erp));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(YerelYenilemeHatasi, ex);
+            }
+
             // Logo Pos Contexti oluşturulur.
             ObroBexModel contextLocal = ObroBex.BLL.OperasyonERP.ContextGetir();
+
+            // Both settings are changed for the write below and put back in the finally block.
+            bool degisiklikTakibi = contextLocal.Configuration.AutoDetectChangesEnabled;
+            bool kayitDogrulama = contextLocal.Configuration.ValidateOnSaveEnabled;
 
             using (var transaction = contextLocal.Database.BeginTransaction())
             {           
                 try
                 {
 
-                    // All rows are mapped in memory first, so a mapping error aborts before the
-                    // truncate.
-                    List<DP_STOKLAR> list = new List<DP_STOKLAR>(); 
-                    foreach (var erp in erp_stoklar)
-                    {
-                        var stok = new DP_STOKLAR();
-                        stok.ERP_ID = erp.ErpId;
-                        stok.Code = erp.Code;
-                        stok.Name = erp.Name;
-                        stok.Name2 = erp.Name2;
-                        stok.VAT = erp.VAT;
-                        stok.Variantcode = erp.Variantcode;
-                        stok.Variantname = erp.Variantname;
-                        stok.Group = erp.Group;
-                        stok.Specode = erp.Specode;
-                        stok.Mark = erp.Mark;
-                        stok.Amount = erp.Amount;
-                        stok.Unitname = erp.Unitname;
-                        stok.Barcode = erp.Barcode;
-                        stok.Price0 = erp.Price0;
-                        stok.Price1 = erp.Price1;
-                        stok.Price2 = erp.Price2;
-                        stok.Price3 = erp.Price3;
-                        stok.Price4 = erp.Price4;
-                        stok.CONVFACT1 = erp.CONVFACT1;
-                        stok.CONVFACT2 = erp.CONVFACT2;
-                        stok.VARIANTREF = erp.VARIANTREF;
-                        stok.PLU = erp.PLU;
-                        stok.EkranSiraNo = erp.EkranSiraNo;
-                        stok.UOMREF = erp.UOMREF;
-                        stok.USREF = erp.USREF;
-                        stok.UINFO1 = erp.UINFO1;
-                        stok.UINFO2 = erp.UINFO2;
-                        stok.Kisim = erp.Kisim;
-
-                        // A null ERP image is stored as a zero-length array instead of null.
-                        if (erp.IMAGE == null)
+                    // The rows are only added, never changed afterwards, so change detection is
+                    // not needed. Entity validation is off so that the empty values set by the
+                    // mapping are judged by the database alone.
+                    contextLocal.Configuration.AutoDetectChangesEnabled = false;
+                    contextLocal.Configuration.ValidateOnSaveEnabled = false;
+
+                    // The truncate and every insert below share the transaction begun above. The
+                    // old rows are given up only by the commit at the end.
+                    contextLocal.Database.ExecuteSqlCommand("TRUNCATE TABLE DP_STOKLAR");
+
+                    for (int sira = 0; sira < list.Count; sira += StokYazmaAdedi)
+                    {
+                        List<DP_STOKLAR> parca = list.GetRange(sira, Math.Min(StokYazmaAdedi, list.Count - sira));
+                        contextLocal.DP_STOKLAR.AddRange(parca);
+                        contextLocal.SaveChanges();
+
+                        // Saved rows are released so that the context does not grow with the list.
+                        foreach (var stok in parca)
                         {
-                            stok.IMAGE = new byte[] { };
+                            contextLocal.Entry(stok).State = System.Data.Entity.EntityState.Detached;
                         }
-                        else
-                        {
-                            stok.IMAGE = erp.IMAGE.ToArray();
-
-                        }
-
-                        // A null country name likewise becomes an empty string.
-                        if (erp.COUNTRYNAME == null)
-                            stok.COUNTRYNAME = string.Empty;
-                        else
-                        {
-                            stok.COUNTRYNAME = erp.COUNTRYNAME;
-                        }
-
-
-                        stok.NETPRICE = erp.NETPRICE;
-                        // Every imported stock is marked active regardless of its state in Logo.
-                        stok.ACTIVE = true;
-                        // Value throws when FiyatDegisimTarihi is null. One stock without a
-                        // price-change date therefore aborts the whole import before the truncate.
-                        stok.PRICE_DATE = erp.FiyatDegisimTarihi.Value;
-                        stok.Unitname = erp.Unitname;
-                        list.Add(stok);
-                    }
-
-                    // The truncate is committed only once every row is built, so a row that fails to
-                    // build leaves DP_STOKLAR as it was. The bulk insert below runs after the commit.
-                    contextLocal.Database.ExecuteSqlCommand("TRUNCATE TABLE DP_STOKLAR");
+                    }
+
                     transaction.Commit();
-
-                    // This bulk insert runs outside the committed transaction. If it throws,
-                    // control reaches the catch with the truncate already committed, and
-                    // DP_STOKLAR stays empty until a later run succeeds.
-                    EFBatchOperation.For(contextLocal, contextLocal.DP_STOKLAR).InsertAll(list);
                   
 
                 }
                 catch (Exception ex)
                 {
-                    // Any failure inside the try is rethrown with a generic truncate message, even
+                    // The rollback undoes the truncate together with the rows written so far. Any
+                    // failure inside the try is rethrown with a generic truncate message, even
                     // when the truncate itself did not fail.
                     transaction.Rollback();
-                    throw new Exception("TRUNCATE işlemi sırasında bir hata oluştu.", ex);
+                    throw new Exception(YerelYenilemeHatasi, ex);
+                }
+                finally
+                {
+                    contextLocal.Configuration.AutoDetectChangesEnabled = degisiklikTakibi;
+                    contextLocal.Configuration.ValidateOnSaveEnabled = kayitDogrulama;
                 }
             }
 
